Deciding whether an instance is cloud-hosted is too loose and leaves no trace. When the server information gives no answer, a hosted domain anywhere in the url, even in the path, makes an on-premise server count as cloud, and LDAP is then refused. A reply that names no deployment type is treated as an answer instead of a gap. The resulting errors never say why the instance was classified that way. Judge the url by its host name only, treat a missing deployment type as no answer, and have the LDAP, ApiToken and password errors state the grounds.

The cloud flag decides two things a user runs into directly: h refuses LDAP with a 401 when isCloudInstance is true, and ConfigureBasic insists on an ApiToken for cloud and on a password otherwise. A wrong flag therefore surfaces as an authentication error that talks about credentials, although the credentials may be fine and the classification is what went wrong.

The flag has two sources. DetectCloudFromApi reads serverInfo and compares deploymentType with CLOUD, and DetectCloudFromUrl is the fallback when that gives null. The fallback lower-cases the whole url and calls Contains for three domain fragments. Nothing ties the match to the host, so a path, a query or the middle of a longer host name counts just as much as a real hosted domain.

Take an on-premise url whose host is tracker.example and whose path is /mirror.atlassian.net, with serverInfo unreadable. Today Contains(".atlassian.net") is true, the flag becomes true, and an LDAP login ends in the 401 saying LDAP is only supported for On-Premise instances, which is exactly what this instance is. With a host-only test the value examined is tracker.example, none of the three endings match, the flag is false and the login goes ahead.

So the fallback should read the host and ask whether it ends in one of the known domains. I keep the leading dot on each ending, because the present fragments have it too: a bare domain does not match now and should not start to. An ordinal, case-insensitive comparison also removes the dependence on the current culture that ToLower brings.

Reading the host needs some care, since a url without a scheme is accepted by the present test. Uri.TryCreate rejects a plain host as an absolute address, and it can read a host followed by a port as a scheme with an empty host. Both cases come back as an empty string, so I try again with http:// in front, purely for parsing. The url setting itself is not touched. A trailing dot on the host is trimmed, because such a name passes the present test and still means the same machine.

If neither attempt yields a host, the test answers false. That is a deliberate narrowing: an address that cannot be parsed gives no sound reason to call the instance cloud. The error text then says that the url has no readable host name instead of showing empty brackets.

The second weakness is in the serverInfo branch. With exactly one row, cloud receives a value whether or not deploymentType holds anything. A blank type probably fails the comparison with CLOUD and so comes out as a firm on-premise verdict, and the url is never consulted. I want a blank type to leave cloud null, so that the host decides. For a server on an ordinary host the outcome is still on-premise; for a hosted domain it becomes cloud. A type that is present goes through the same comparison as before.

The third part is the explanation. The catch for Fs is empty, and I leave it so, because failing to read serverInfo must not stop a connection that the url can classify. But the fact that it happened is worth keeping. I record the grounds next to the flag: the server reported a type, the reply could not be read, the reply named no type, or the server was not asked. The last one arises when __OfflineTest is set without DetectCloudInstanceUsingAPI.

A small private enum suits this better than a ready-made sentence held in a field. The detection code then only states what happened, and one method turns that into wording for every error that needs it. I leave the text of the swallowed Fs out of the message: I do not know what it may contain, and the reason in plain words is enough to send someone towards the url or the server.

The grounds must survive as long as the flag does. IsCloudInstance is stored on the connection, and when it is found there, detection is skipped, so a later instance would have a verdict without a reason. I store the grounds beside it under a separate key, leaving the existing entry and its value type alone, and write them first so that a stored flag normally has its reason in place. If a flag is ever found alone, the message just says how the instance is classified.

I considered not storing a verdict that comes from the fallback, so that a passing failure would not persist for the connection. That would make each new instance send another serverInfo request wherever that address is permanently blocked, possibly waiting for a timeout each time. It is a separate trade-off, and clearer errors do not depend on it, so the lifetime of the answer stays as it is.

The password case deserves its own message. Suppose a cloud instance sits on the custom host tracker.example, serverInfo cannot be read, and the user supplies only User and ApiToken. Now CopyProperty is called for password with required set to true, which probably yields a bare complaint that password is missing and never mentions the token. The new error keeps code 500 and reads "password connection property is required. ApiToken is only used with Cloud instances. The instance was taken for On-Premise from the host name [tracker.example] in the url, because its server information could not be read." Without an ApiToken, the call to CopyProperty remains as it is.

For the LDAP and ApiToken errors I keep the codes, the throwing helpers and the existing sentences, and append the explanation. Anything that looks for the old wording at the start still finds it, while a comparison with the entire text would notice. The appended text is built from fixed words and a parsed host name, so no braces can slip in should those helpers format their message. The password error goes through ptn.g with an argument array, as that helper is already used with placeholders.

Tests should pin the host rule with a hosted domain as host, as path and as the middle of a longer host, plus a host without a scheme, one with a port and one in upper case. For serverInfo they should cover a cloud type, another type, a blank type and an Fs failure, checking both the IsCloudInstance setting and the explanation. One more case should build a second instance on the same connection and confirm that it reports the same grounds as the first.

@@ -2,7 +2,9 @@
  * Prepares and performs Jira authentication for a connection. The constructor first picks the auth
  * scheme from the connection's values, then copies the required url into settings, then decides
  * whether the instance is cloud-hosted. That order matters because cloud detection reads both the
- * scheme and the url. O then copies optional properties and fills settings for the chosen scheme.
+ * scheme and the url. The grounds for the cloud decision are kept with it, so that an error caused
+ * by it can say whether the server stated it or it was inferred from the url's host name. O then
+ * copies optional properties and fills settings for the chosen scheme.
  * h performs the login steps: SSO through pRu, and LDAP through a form post whose cookies are
  * cached on the connection. Values move from the connection (read with eM) to settings (written
  * with Tp) mostly through CopyProperty, which also enforces required properties and allowed
@@ -26,6 +28,52 @@
 
 		private bool isCloudInstance;
 
+		/// <summary>
+		/// What isCloudInstance rests on. It is set together with the flag and only shapes error
+		/// messages; no setting depends on it.
+		/// </summary>
+		private CloudBasis cloudBasis;
+
+		/// <summary>
+		/// Host name endings of cloud instances. The leading dot keeps a longer name that merely
+		/// ends in the same letters from matching.
+		/// </summary>
+		private static readonly string[] cloudHostSuffixes = new string[] {
+			".atlassian.net",
+			".atlassian.com",
+			".jira.com"
+		};
+
+		/// <summary>
+		/// The grounds on which an instance is taken for cloud-hosted or on-premise.
+		/// </summary>
+		private enum CloudBasis {
+			/// <summary>
+			/// The flag was found on the connection without any grounds stored next to it.
+			/// </summary>
+			Unknown,
+
+			/// <summary>
+			/// The serverInfo reply named a deployment type.
+			/// </summary>
+			ServerReported,
+
+			/// <summary>
+			/// The url decided, because serverInfo was not requested.
+			/// </summary>
+			ServerNotAsked,
+
+			/// <summary>
+			/// The url decided, because requesting or parsing serverInfo failed.
+			/// </summary>
+			ReplyUnreadable,
+
+			/// <summary>
+			/// The url decided, because the serverInfo reply named no deployment type.
+			/// </summary>
+			NoDeploymentType
+		}
+
 		public pRR(Jns context, bK connection, JlX settings) {
 			this.connection = connection;
 			this.context = context;
@@ -52,6 +100,19 @@
 		}
 
 		/// <summary>
+		/// Returns the host name of an absolute address without a trailing dot, or an empty string
+		/// when the address is not absolute or has no host.
+		/// </summary>
+		private static string ReadHost(string address) {
+			string host = "";
+			Uri uri;
+			if (Uri.TryCreate(address, UriKind.Absolute, out uri)) {
+				host = uri.Host.TrimEnd('.');
+			}
+			return host;
+		}
+
+		/// <summary>
 		/// A null allowedValues skips the check. Otherwise the value passes if hh.UQ holds for it
 		/// and any entry of hh.rW(allowedValues, ","); for example, OAuthVersion supplies
 		/// "1.0,2.0". A failure throws code 500 naming both the value and the property.
@@ -83,7 +144,7 @@
 				LoginSso();
 			} else if (authScheme == UQ.LDAP) {
 				if (isCloudInstance) {
-					throw pRv.V("401", "AuthScheme=LDAP is only supported for On-Premise instances.");
+					throw pRv.V("401", "AuthScheme=LDAP is only supported for On-Premise instances. " + DescribeCloudDecision());
 				}
 				LoginLdap();
 			}
@@ -136,8 +197,17 @@
 				if (!hh.gz(apiToken)) {
 					settings.Tp("password", apiToken);
 				} else {
-					throw ptn.w("500", "To authenticate with Atlassian Basic Auth: User and APIToken properties are required.");
-				}
+					throw ptn.w("500", "To authenticate with Atlassian Basic Auth: User and APIToken properties are required. " + DescribeCloudDecision());
+				}
+			} else if (hh.gz(connection.eM("password")) && !hh.gz(connection.eM("ApiToken"))) {
+				// An ApiToken without a password suggests that the user expects a cloud instance,
+				// so the error explains why this one is not treated as such.
+				string code = "500";
+				string message = "{0} connection property is required. ApiToken is only used with Cloud instances. {1}";
+				string[] args = new string[2];
+				args[0] = "password";
+				args[1] = DescribeCloudDecision();
+				throw ptn.g(code, message, args);
 			} else {
 				CopyProperty("password", true, false);
 			}
@@ -274,7 +344,9 @@
 
 		/// <summary>
 		/// The answer is cached on the connection under IsCloudInstance, so once cached, later
-		/// instances skip detection; it is always mirrored into settings as "true" or "false".
+		/// instances skip detection; it is always mirrored into settings as "true" or "false". The
+		/// grounds for it are cached next to it under CloudInstanceBasis, so that later instances
+		/// can explain the answer too.
 		/// </summary>
 		private void DetectCloudInstance() {
 			QJD cache = ((gu)(object)connection).gY();
@@ -286,6 +358,8 @@
 				if (hh.UM(connection.eM("__OfflineTest"), false)) {
 					useApi = hh.UM(connection.eM("DetectCloudInstanceUsingAPI"), false);
 				}
+				// DetectCloudFromApi replaces this with the outcome of its request.
+				cloudBasis = CloudBasis.ServerNotAsked;
 				if (useApi) {
 					cloud = DetectCloudFromApi();
 				}
@@ -294,28 +368,54 @@
 				if (!cloud.HasValue) {
 					cloud = DetectCloudFromUrl();
 				}
+				// The grounds go first, so that a cached answer has them in place.
+				ptl.R(cache, "CloudInstanceBasis", (object)cloudBasis);
 				ptl.R(cache, "IsCloudInstance", (object)cloud);
+			} else {
+				CloudBasis? cachedBasis = (CloudBasis?)ptl.S(cache, "CloudInstanceBasis");
+				cloudBasis = cachedBasis.HasValue ? cachedBasis.Value : CloudBasis.Unknown;
 			}
 			settings.Tp("IsCloudInstance", cloud.Value ? "true" : "false");
 			isCloudInstance = cloud.Value;
 		}
 
 		/// <summary>
-		/// Lower-cases the url and looks for Atlassian-hosted domain fragments; for example, a url
-		/// ending in .atlassian.net counts as cloud.
+		/// Compares only the url's host name with cloudHostSuffixes, ignoring case. A hosted domain
+		/// in the path, in the query or in the middle of a longer host name does not count, and a
+		/// url without a readable host is not cloud.
 		/// </summary>
 		private bool? DetectCloudFromUrl() {
-			string url = settings.AB("url").ToLower();
-			return new bool?(url.Contains(".atlassian.net") || url.Contains(".atlassian.com") || url.Contains(".jira.com"));
-		}
-
-		/// <summary>
-		/// Returns null unless the serverInfo reply parses to exactly one row, and then true only
-		/// when its deploymentType matches CLOUD. Fs failures give null, while other exceptions
-		/// propagate.
+			string host = GetUrlHost();
+			bool hosted = false;
+			for (int index = 0; index < cloudHostSuffixes.Length; index++) {
+				hosted = hosted || host.EndsWith(cloudHostSuffixes[index], StringComparison.OrdinalIgnoreCase);
+			}
+			return new bool?(hosted);
+		}
+
+		/// <summary>
+		/// Returns the host name of the url setting, or an empty string when none can be read.
+		/// </summary>
+		private string GetUrlHost() {
+			string url = settings.AB("url");
+			string host = ReadHost(url);
+			// Without a scheme, the url is either not absolute or has its host taken for the
+			// scheme when a port follows. The prefix serves parsing only.
+			if (host.Length == 0) {
+				host = ReadHost("http://" + url);
+			}
+			return host;
+		}
+
+		/// <summary>
+		/// Returns null unless the serverInfo reply parses to exactly one row that names a
+		/// deploymentType, and then true only when that type matches CLOUD. Fs failures give null,
+		/// while other exceptions propagate. cloudBasis is set to the matching outcome.
 		/// </summary>
 		private bool? DetectCloudFromApi() {
 			bool? cloud = null;
+			// Stands until the reply has been parsed, so it also covers a swallowed Fs failure.
+			cloudBasis = CloudBasis.ReplyUnreadable;
 			try {
 				string url = settings.AB("url");
 				pn request = new pn(settings);
@@ -333,12 +433,45 @@
 				parser.h(null, "/json", true);
 				parser.O(response);
 				QOa<JlX> rows = parser.f();
+				cloudBasis = CloudBasis.NoDeploymentType;
 				if (rows.nM() == 1) {
-					cloud = new bool?(hh.UQ(rows.To(0).AB("deploymentType"), "CLOUD"));
+					string deploymentType = rows.To(0).AB("deploymentType");
+					// A blank type is no answer; the url test decides instead.
+					if (!hh.gz(deploymentType)) {
+						cloud = new bool?(hh.UQ(deploymentType, "CLOUD"));
+						cloudBasis = CloudBasis.ServerReported;
+					}
 				}
 			} catch (Fs) {
 			}
 			return cloud;
+		}
+
+		/// <summary>
+		/// Says in one sentence how the instance was classified and why, for errors that follow
+		/// from isCloudInstance. The host name is the only part of the url that is shown.
+		/// </summary>
+		private string DescribeCloudDecision() {
+			string verdict = "The instance was taken for " + (isCloudInstance ? "Cloud" : "On-Premise");
+			string description;
+			if (cloudBasis == CloudBasis.ServerReported) {
+				description = verdict + " from the deployment type that the server reports.";
+			} else if (cloudBasis == CloudBasis.Unknown) {
+				description = verdict + ".";
+			} else {
+				string reason;
+				if (cloudBasis == CloudBasis.ReplyUnreadable) {
+					reason = "its server information could not be read";
+				} else if (cloudBasis == CloudBasis.NoDeploymentType) {
+					reason = "its server information names no deployment type";
+				} else {
+					reason = "the server was not asked";
+				}
+				string host = GetUrlHost();
+				string source = host.Length > 0 ? "the host name [" + host + "] in the url" : "the url, which has no readable host name";
+				description = verdict + " from " + source + ", because " + reason + ".";
+			}
+			return description;
 		}
 
 		private void CopyProperty(string name, bool required, bool trimSlash) {
